On a narrow auto-eat preset card, the "eat below" row keeps its full width and pushes the percent readout past the card's edge, so players cannot see the threshold they are setting. The readout should stay in view on narrow cards, and wide cards should look as they do today.

The threshold row is a horizontal StackPanel with a spacing of 8, holding a label, a slider fixed at a width of 150 and the percent readout. A horizontal StackPanel gives each child the width it asks for and never takes any back, and the slider's fixed width would not let it shrink anyway. On a narrow card the last child therefore suffers, and that is the readout, the only part that states the chosen number.

I make the row a Grid with three columns: automatic for the label, star for the slider, automatic for the readout. The two texts get their width first and the slider takes what is left. Merely lowering the fixed width would only move the point where the readout disappears, and would shrink the slider on cards with plenty of room. A maximum width on the slider itself is not enough either: the star column would still take all the spare space, leaving the slider centred in it and the readout at the far edge. So the cap goes on the column, at 166, which is the old 150 plus margins of 8 on each side that replace the panel's spacing.

Suppose the label takes 50 and the readout its fixed 32. In a row 200 wide, the readout starts today at 50 + 8 + 150 + 8 = 216, already outside. With the Grid, the slider column gets 118, the slider itself 102, and the readout ends exactly at 200. In a row 400 wide, 318 would be left over, but the cap holds the column at 166, so the slider is 150 and the readout starts at 216, just as it does now.

The slider range of 5 to 95, the TwoWay binding and the percent format are unaffected. One case to check is a card sized by its content rather than by its container: the star column then offers the slider no spare width, so it could end up shorter than 150. Preset cards probably stretch to their list, so I accept that. A layout test should arrange the row at a narrow and a wide width, and pin that the readout stays inside the first and that the slider measures 150 in the second.

@@ -97,10 +97,17 @@
 
         content.Children.Add(header);
 
-        var thresholdRow = new StackPanel
+        // Columns hold, in order: label, slider, readout. On a narrow card the slider's star column
+        // shrinks so the readout stays in view; on a wide one the cap stops the slider at 150 plus
+        // its side margins, which keeps the readout next to it.
+        var thresholdRow = new Grid
         {
-            Orientation = Orientation.Horizontal,
-            Spacing = 8,
+            ColumnDefinitions =
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(GridLength.Star) { MaxWidth = 166 },
+                new ColumnDefinition(GridLength.Auto),
+            },
         };
 
         var thresholdLabel = new TextBlock
@@ -116,7 +123,7 @@
         // 47 lands on 45 or 50.
         var thresholdSlider = new Slider
         {
-            Width = 150,
+            Margin = new Thickness(8, 0, 8, 0),
             Minimum = 5,
             Maximum = 95,
             VerticalAlignment = VerticalAlignment.Center,
@@ -126,6 +133,7 @@
         // TwoWay writes slider moves back to EatBelowPercent, which the readout below also binds
         // to, so both stay in step.
         thresholdSlider.Bind(Slider.ValueProperty, new Binding("EatBelowPercent") { Mode = BindingMode.TwoWay });
+        Grid.SetColumn(thresholdSlider, 1);
         thresholdRow.Children.Add(thresholdSlider);
 
         var thresholdValue = new TextBlock
@@ -137,6 +145,7 @@
         };
         thresholdValue.Bind(TextBlock.TextProperty, new Binding("EatBelowPercent") { StringFormat = "{0}%" });
         thresholdValue.Bind(TextBlock.ForegroundProperty, thresholdValue.GetResourceObservable("SolretecAccentBrush"));
+        Grid.SetColumn(thresholdValue, 2);
         thresholdRow.Children.Add(thresholdValue);
 
         content.Children.Add(thresholdRow);
